When the room list is loaded and nothing matches the current filters, the loading popup closes on an empty list with no explanation. Users should get a short message that no room was found, naming any search term still applied. A missing result should count as empty.

The room load callback passes whatever it receives to _InstScene, resets the scroll position, closes the loading popup and clears SceneImage.isFace. Nothing in that sequence looks at how many rooms came back. An empty result therefore looks the same as a load that failed. It is most confusing when _mSceneSearch still holds an earlier term, because the request includes it alongside space, style and area, and the user may have forgotten about it.

I want the message issued from this callback, since that is where the outcome of the load is known. Putting it in _InstScene(List) would be shorter, but that method only fills rows and is probably shared with other flows that report completion in their own words. The wording goes in a small method of its own, _PromptNoScene, which picks between a general text and one that quotes the term. It runs after CloseLoading, because I can't be sure that closing the popup would leave an already visible prompt alone.

Take an empty list with _mSceneSearch set to "客厅". At present the popup closes and nothing else appears. Afterwards a two-second prompt reads 当前筛选条件下没有找到与“客厅”相关的场景. With an empty term it reads 当前筛选条件下没有找到对应场景. A list of three rooms shows no prompt in either case. A null list currently goes straight into _InstScene, which probably reads its count and throws, so the popup never closes and isFace stays true. Replacing null with an empty list lets the callback finish and leads to the same prompt.

The request starts after a 0.3 s wait, so the user may have switched to the house list by the time it answers. A message about rooms would be wrong there, so the method also stays silent when _isSingle is false. CoverScene sets styleId and then sceneSpaceId, which probably starts two loads, so an empty result could prompt twice with the same text; I accept that. Tests should pin down the null, empty and non-empty results, both wordings, and the silence while houses are active.

@@ -415,12 +415,34 @@
                 LoginInfo.RecordIsNeedUpdateRoom(false);
             }
             
+            if (list == null)
+            {
+                list = new List<RoomSceneListItem>();
+            }
             _InstScene(list);
             _sceneList.RestItemPos();
             _sceneList.RestScrollView();
             PopupManager.CloseLoading();
             SceneImage.isFace = false;
+            _PromptNoScene(list.Count);
         }, _mSceneSpaceId, _mSceneStyleId, _mAreaIdList, _mSceneSort, _mSceneSearch, _mSceneDownload, _mIsRecommend, _isRefreshLocalData);
+    }
+    /// <summary>
+    /// Tells the user that no room matched, quoting the search term if one is still applied. Stays
+    /// silent when rooms were found or the house list is active.
+    /// </summary>
+    void _PromptNoScene(int count)
+    {
+        if (count > 0 || !_isSingle)
+        {
+            return;
+        }
+        string tip = "当前筛选条件下没有找到对应场景";
+        if (!string.IsNullOrEmpty(_mSceneSearch))
+        {
+            tip = "当前筛选条件下没有找到与“" + _mSceneSearch + "”相关的场景";
+        }
+        PopupManager.Prompt(tip, 2f);
     }
     /// <summary>
     /// Fills rows through InfoSetScene. _RefreshScene below differs only in filling rows through
